Blueprint names keep whatever spacing the player enters. A name made only of spaces is accepted and leaves an entry that looks nameless, and stray leading, trailing or doubled spaces are stored, so two names can look alike and still differ. Names entered by the player should have single spaces between words and none at either end, and an entry of only spaces should leave the previous name in place. Typing a word into the middle of a name must still work, and existing names must not change unless edited. Make it switchable in the Inspector, on by default.

The name field lets every space through. ValidateInput returns the character unchanged whenever it is a space, without looking at `text` or `charIndex`, so a space at the start of a name or next to another space is as welcome as one between two words. Nothing later makes up for that.

OnInputEndEdit is the last stop before the entry, and its only check on the text is `string.IsNullOrEmpty`. The comment there says empty input leaves the previous name in place, which is a sensible rule, but three spaces are not an empty string. They pass the check and go into `blueprintNameFromInput` as the new name. To the player the entry then looks as if it has no name at all.

Two inputs show the difference. If the player enters three spaces, the present code stores three spaces; under the new code the tidied string has length zero, the method returns, and the entry keeps its old name. If the player pastes "  Iron   Mill ", the present code stores it with all six spaces. Under the new code the stored name is "Iron Mill".

I want the rule applied in two places because neither does the whole job well. Dropping a useless space as it is typed gives immediate feedback, so the player sees fewer gaps that later vanish. But the validator only judges one character on its way in. It cannot refuse a space at the end of the text, because that is exactly what someone types between "Iron" and "Mill". It also gets no say when a word is deleted from between two spaces. So the final clean-up has to happen when editing ends.

The live check needs restraint. It is tempting to refuse a space whenever either neighbour is a space, but that breaks ordinary editing. With the caret right after "Iron" in "Iron Mill", a player who wants "Iron Big Mill" types a space and then "Big". The character after the caret is already a space, so a two-sided check swallows the keystroke and the result is "IronBig Mill". I therefore look only at the start of the text and at the preceding character, and let the later pass close any gap that is left over.

The index handling in that check should be defensive. I treat `charIndex <= 0` as the start, and read `text[charIndex - 1]` only when the index is no larger than the length of the text. The field probably always passes a sensible insertion point, but the lookup should not be able to throw in the middle of typing if it does not. Looking only backwards also means that text to the right of the caret, including any selected text about to be replaced, has no bearing on the decision.

For the clean-up itself I use a small StringBuilder loop rather than Trim plus repeated replacement. The loop skips a space when the result is still empty or already ends in one, which is the same rule the validator applies, and then removes at most one trailing space. It deals only with the plain space character, because that is the only kind of whitespace the validator admits. An input of nothing but spaces comes out empty, which gives OnInputEndEdit an easy test.

Names that already exist need care. The end-edit event probably fires when a player merely clicks into a field and out again. If I tidied unconditionally, a blueprint stored earlier with a double space would be renamed by that click. So when the incoming string equals `blueprintName`, I pass it back exactly as it is, as happens today. Once the player really changes such a name, the whole of it is tidied, which seems fair.

The display needs no extra work. Update already writes `blueprintUiEntry.blueprintName` into the field on every frame it isn't focused, so a tidied name, or the old name after a blank entry, replaces what was typed once focus is gone. Setting the text directly from OnInputEndEdit would duplicate that and could trigger further change events. I only extend the summary so that this second role is stated.

The switch is a serialized private bool, `tidySpacing`, that starts as true. Fields created from code get the tidy behaviour without touching anything, and a prefab that wants raw spacing can turn it off. With it off, the validator falls through to the existing space case and OnInputEndEdit assigns the string unaltered, so both paths behave as they do now. Reading it means ValidateInput can no longer be static. It is private, and an instance method should serve just as well as the field's validation delegate.

The public surface has to hold still. The construction bar host attaches OnInputEndEdit as a persistent listener on the input field's onEndEdit, so it must remain a public method taking one string and returning nothing. I keep that signature. Callers do see one difference: with the option on, a changed name containing stray spaces is stored in its tidied form, or not stored if it holds only spaces. An ordinary name such as "Iron Mill" is stored as before.

A test should pin down the stored results first: "  Iron   Mill " becomes "Iron Mill", three spaces leave the old name, and a clean name is untouched. It should then check that ending an edit with an unchanged "Iron  Mill" keeps both spaces, while changing it to "Iron  Mills" stores "Iron Mills". For the validator, a space at index 0 and one straight after another space should be dropped, and a space at index 4 of "Iron Mill" should be accepted. Last, with the option off, "  Iron   Mill " should be stored with its spacing intact.

@@ -1,9 +1,10 @@
 /*
- * Limits a blueprint name field to letters, digits and spaces, keeps it showing the entry's
- * current name while it isn't focused, and passes edits back when editing ends. BlockHotkeys and
- * UnblockHotkeys lock and unlock game input in matched pairs.
+ * Limits a blueprint name field to letters, digits and spaces, tidies the spacing between words,
+ * keeps it showing the entry's current name while it isn't focused, and passes edits back when
+ * editing ends. BlockHotkeys and UnblockHotkeys lock and unlock game input in matched pairs.
  */
 using ProjectAutomata;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public class BlueprintNameInputField : MonoBehaviour
     {
         [HideInInspector] public BlueprintUIEntry blueprintUiEntry;
+
+        [Tooltip("Drop leading, trailing and repeated spaces from names the player enters.")]
+        [SerializeField] private bool tidySpacing = true;
 
         private TMP_InputField _inputField;
 
@@ -38,15 +42,27 @@
 
         /// <summary>
         /// Returning '\0' makes TMP_InputField drop the typed character, so only ASCII letters,
-        /// digits and spaces get through.
+        /// digits and spaces get through. With tidySpacing on, a space is also dropped at the start
+        /// of the name or straight after another space.
         /// </summary>
-        private static char ValidateInput(string text, int charIndex, char ch)
+        private char ValidateInput(string text, int charIndex, char ch)
         {
             if (ch >= '0' && ch <= '9')
                 return ch;
 
             if (ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z')
                 return ch;
+
+            // A space typed in front of another one is let through: refusing it would run a word
+            // inserted in the middle of a name into the word before it.
+            if (ch == ' ' && tidySpacing)
+            {
+                bool atStart = charIndex <= 0;
+                bool afterSpace = !atStart && charIndex <= text.Length && text[charIndex - 1] == ' ';
+
+                if (atStart || afterSpace)
+                    return '\0';
+            }
 
             if (ch == ' ')
                 return ch;
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Overwrites the field on every frame it isn't focused, so typed text survives only if
-        /// OnInputEndEdit has stored it in the entry.
+        /// OnInputEndEdit has stored it in the entry. This is also what shows the tidied name, or
+        /// the old one after a blank entry.
         /// </summary>
         public void Update()
         {
@@ -68,13 +85,50 @@
             inputField.text = blueprintUiEntry.blueprintName;
         }
 
+        /// <summary>
+        /// Stores the name the player entered. With tidySpacing on, a changed name is tidied first,
+        /// and one made of nothing but spaces is ignored like empty input.
+        /// </summary>
         public void OnInputEndEdit(string str)
         {
             // Empty input is ignored, leaving the previous name in place.
             if (string.IsNullOrEmpty(str) || blueprintUiEntry == null)
                 return;
 
+            // An unchanged name is passed back as it stands, so that merely leaving the field never
+            // renames a blueprint.
+            if (tidySpacing && str != blueprintUiEntry.blueprintName)
+            {
+                str = TidySpacing(str);
+
+                if (str.Length == 0)
+                    return;
+            }
+
             blueprintUiEntry.blueprintNameFromInput = str;
+        }
+
+        /// <summary>
+        /// Removes spaces at both ends and shrinks every run of spaces to one. Returns an empty
+        /// string if there is nothing but spaces.
+        /// </summary>
+        private static string TidySpacing(string name)
+        {
+            var tidied = new StringBuilder(name.Length);
+
+            foreach (char ch in name)
+            {
+                if (ch == ' ' && (tidied.Length == 0 || tidied[tidied.Length - 1] == ' '))
+                    continue;
+
+                tidied.Append(ch);
+            }
+
+            // At most one trailing space can be left by now.
+            if (tidied.Length > 0 && tidied[tidied.Length - 1] == ' ')
+                tidied.Length--;
+
+            return tidied.ToString();
         }
 
         public void BlockHotkeys()
